A line's width loads differently depending on the machine's regional settings: "0.5" becomes 5 under Italian settings, and "0,5" becomes 5 under US ones. The same report must draw the same line everywhere, with either point or comma marking decimals; thousands grouping in widths need not be supported.

The width is read with float.Parse and no format provider, so the current culture decides what a point or a comma means. The default number style also accepts group separators, and it does not check where they stand. Under it-IT the point is the group separator, so "0.5" is quietly read as 5, ten times too thick, and under en-US the same happens to "0,5". Nothing throws, so the wrong thickness only shows on the drawn line.

Simply passing the invariant culture would fix "0.5" everywhere, but it would break reports written with a comma on Italian machines. The error text here is Italian, so such reports probably exist, and "0,5" loads correctly there today. I therefore treat both characters as the decimal mark: the comma becomes a point, and the result is parsed with the invariant culture. I use NumberStyles.Float, which leaves out thousands. After this "0.5" and "0,5" both give 0.5 under either culture, while a plain "2" still gives 2.

The cost is grouped numbers. "1,000" gives 1000 under en-US now and will give 1, and "1.234,5", which it-IT reads as 1234.5, will fail to parse because it ends up with two points. I accept that, since a line width in the thousands is implausible and a single separator cannot be read both ways. That failure is a FormatException, and the existing catch still wraps it in FieldLoadException. If a missing attribute comes back as null, which I still have to check in Shared, the inner exception becomes a NullReferenceException instead of an ArgumentNullException; the outer type is the same.

The colour next to it is parsed as a hexadecimal integer, so decimal marks play no part there and I leave it alone. A test should load a width of "0.5" and of "0,5" with the current culture set to it-IT and then to en-US, and expect 0.5 in all four cases. It should also pin "2" as 2, and "1.234,5" as a FieldLoadException.

@@ -62,7 +62,7 @@
                     switch (child.Name.LocalName)
 					{
                         case "width":
-                            width = float.Parse(Shared.AttributeValue(child, "value"));
+                            width = ParseWidth(Shared.AttributeValue(child, "value"));
                             break;
                         case "color":
                             // The value is parsed as hexadecimal, so "FF000000" becomes 4278190080
@@ -89,6 +89,20 @@
 			}
 		}
 
+		// Reads a line width independently of the regional settings of the machine. Point and
+		// comma both mark the decimals, so "0.5" and "0,5" are the same width everywhere.
+		// Thousands cannot be grouped: "1,000" is 1, and "1.234,5" is not a valid number.
+		private static float ParseWidth(string value)
+		{
+			string normalized = value.Replace(',', '.');
+
+			// NumberStyles.Float leaves out AllowThousands, which would skip misplaced separators.
+			return float.Parse(
+				normalized,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region Render
